When creating a merchant configuration, moving between the wizard steps is needlessly rigid and loses work. From the branch step, clicking the product step does nothing. Stepping back to the database step and forward again reloads the branch page, discarding what was entered. Clearing the product still lets the user through to the database step after the warning.

Let users return directly to any earlier step and jump ahead, with every step on the way still checked. Pause at the database step whenever the product changed. Keep later input while its product and connection are unchanged. View mode must behave as before.

The three label handlers each carry their own copy of the movement rules. In creating mode each one begins with a distance test on _currSelectItemIndex and returns silently unless the difference is exactly 1. Then it reads whatever the previous page is supposed to supply, sets the index, restyles the column and sets the three buttons. In view mode the same handlers skip the distance test and fill the target page from the stored models. The two modes share little beyond the tail.

The first awkwardness is the distance test itself. With the wizard on the branch step, a click on the product label computes |2 - 0| = 2, which is not 1, so the handler returns with no message. The same happens from product to branch. The user has to discover that only neighbouring entries react, although going back two steps is harmless.

The second is worse, because it costs typed data. Moving forward to the branch step always ends in SetBranchSelectInfoForCreating, which calls LoadBranchData with the product code, the connection string and two nulls. Suppose the product is "A#B", the user has filled in the branch page, goes back to look at the database page and presses next. The present lines run LoadBranchData("A", same connection, null, null) again. That is the new-configuration load, so it probably resets the page. Nothing about the input that page depends on has changed, so there is no reason to do it.

The third is a real hole in the product check. GetProductSelectInfo returns nothing; on an unusable selection it shows the message asking for a product and leaves _productCode alone. The database handler afterwards only looks at whether _productCode is empty. If "A#B" was accepted earlier, the user returns to the product page and the selection then comes back empty, the message appears, but _productCode is still "A" and the database step opens anyway. The read has to report its own success.

I could patch each handler in place: loosen the three distance tests and have the branch handler call the database handler first. I decide against it, because a jump over two steps would then depend on one click handler guessing whether another one got through. One method that owns movement is easier to reason about, so the handlers become single calls to GoToStep with 0, 1 or 2, and the common tail becomes ShowStep.

In creating mode the rule splits by direction. Going back just shows the earlier page, since moving away from it already required its values to be accepted. Going forward is a loop: check the current step, show the next one, repeat until the target is reached. Each check runs while its own step is the current one, so if it fails, the message and the page on screen belong together and the wizard stays where the problem is. Clicking the current step satisfies neither direction and does nothing, as the distance of 0 does today.

A forward jump needs one extra precaution. If the user returns to product, picks "C#D" instead of "A#B" and clicks the branch entry, the database page may still hold details entered for the old product. Passing through it unseen could attach the wrong connection to the new product. So GetProductSelectInfo also reports whether the product differs from the last accepted one, and the loop stops on the database step in that case. This covers the very first pass too: the stored code starts as null, so any choice counts as changed and the user lands on the database page without an immediate complaint about empty fields.

The same comparison decides when the database page is told about the product. At present SetProductSelectResult runs on every creating-mode entry to that step with a usable selection, including when coming back from the branch step. I don't know exactly what the page does with it, but it may well reset fields, and with the same two values there is nothing new to say. Calling it only when either part differs is enough. I compare both parts, because both are handed over.

For the branch page I remember the product code and connection string used by the last successful load and skip the load when both match. Those are exactly the two variable arguments LoadBranchData receives here. The extension is not among them, so a change from "A#B" to "A#C" pauses at the database step but does not by itself throw away branch input; a load would be asked for with identical arguments anyway. In the example above, the second visit with "A" and the same connection now returns true at once and leaves the page alone, while a different connection string still triggers the load.

The remembered pair is cleared before each load and set only after success. Otherwise a failed load for a new connection, followed by a return to the old one, would match the old pair and show a page that the failed attempt may have left half filled. There is a cost: branches that change in the database while the wizard is open are not picked up by stepping back and forth. I think losing the user's typing is the worse outcome, and changing the product code or the connection still reloads.

GetDBConnectStr currently returns true even when the returned string is empty, and the caller makes up for it with a separate empty check. Folding that check into the return value lets the loop rely on one answer. The outcome is unchanged: a failed read shows its message and stays, and a successful read with an empty string stays silently. An empty product code, as in a selection of "#B", likewise still keeps the wizard on the product step without a message.

View mode has to come out exactly as it is. The main form opens it through SetPageStatusIsSee, and in the other case creates the form and attaches CustSaveSuccessCallBack, so neither member changes. GoToStep fills the requested page from the stored models every time, even for the step already open, and shows it only if filling succeeds. The finish button reads 保存 only for step 2 in creating mode and 取消 otherwise, and the previous and next buttons are disabled at the first and last step respectively, which matches what each handler sets now.

The comments that describe the adjacent-only rule become false, so the file summary and the remark in btnPre_Click need new wording. The previous and next buttons themselves can keep calling the label handlers; for them a move is always one step, and they benefit from the same checks.

A test should pin down the sequences rather than the single clicks. From step 2, a click on product lands on 0. From 0 with an unchanged product and a valid connection, a click on branch lands on 2 with no further LoadBranchData call and the typed values intact. With a changed product the same click stops at 1. With a cleared selection it stays at 0. A failed branch load leaves the wizard at 1, and the next attempt loads again. Finally, in view mode every entry should open from every other and be refilled each time.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step wizard for a merchant configuration: choose a product, set up the database
  * connection, then set up branch (store) data, each step on its own embedded sub-form. In creating
- * mode, the user can only move to an adjacent step, and each forward move first reads and checks
- * the values from the current sub-form. In view mode, opened through SetPageStatusIsSee, any step
+ * mode, the user can go back to any earlier step, while a forward move reads and checks every step
+ * on the way and pauses at the database step when the product has changed. Input on the branch step
+ * is kept until the product code or the connection string changes. In view mode, opened through
+ * SetPageStatusIsSee, any step
  * can be opened and each one is filled from the stored models. The product code, extension and
  * connection string are kept in fields between steps and merged into the branch data at save, and
  * the save-success callback then receives the result.
@@ -52,6 +54,14 @@
 		/// 当前选中项
 		/// </summary>
 		private int _currSelectItemIndex;
+		/// <summary>
+		/// 门店页最近一次成功加载时所用的产品代码
+		/// </summary>
+		private string _branchLoadedProductCode;
+		/// <summary>
+		/// 门店页最近一次成功加载时所用的数据库连接字符串
+		/// </summary>
+		private string _branchLoadedDBConnectStr;
 
 		/// <summary>
 		/// 是创建状态吗
@@ -110,127 +120,103 @@
 		/// <param name="e"></param>
 		private void lblSelectProduct_Click(object sender, System.EventArgs e)
 		{
-			// In creating mode, this step is only entered by going back from the database step; in
-			// view mode, it reloads the product sub-form from the stored models.
+			this.GoToStep(0);
+		}
+
+		private void lblSelectDB_Click(object sender, System.EventArgs e)
+		{
+			this.GoToStep(1);
+		}
+
+		private void lblSelectBranch_Click(object sender, System.EventArgs e)
+		{
+			this.GoToStep(2);
+		}
+
+		/// <summary>
+		/// 跳转到指定步骤
+		/// </summary>
+		/// <param name="stepIndex"></param>
+		private void GoToStep(int stepIndex)
+		{
 			if (this._isCreating)
 			{
-				// Only a neighbouring step may switch here. From 1: |1-0| = 1, so it proceeds.
-				// From 0: |0-0| = 0 and from 2: |2-0| = 2, so both return.
-				if (Math.Abs(_currSelectItemIndex - 0) != 1)
-				{
-					return;
-				}
-			}
-			else
-			{
-				//判断是否需要提交，然后再进行保存数据
-				if (!SetProductSelectInfo())
+				this.GoToStepForCreating(stepIndex);
+				return;
+			}
+			// In view mode, any step can be opened, and its sub-form is filled from the stored
+			// models each time.
+			bool isFilled;
+			switch (stepIndex)
+			{
+				case 0:
+					isFilled = this.SetProductSelectInfo();
+					break;
+				case 1:
+					isFilled = this.SetDBConnectStr();
+					break;
+				default:
+					isFilled = this.SetBranchSelectInfo();
+					break;
+			}
+			if (!isFilled)
+			{
+				//失败则返回
+				return;
+			}
+			this.ShowStep(stepIndex);
+		}
+		/// <summary>
+		/// 创建状态下跳转到指定步骤，向后跳转时逐步校验
+		/// </summary>
+		/// <param name="stepIndex"></param>
+		private void GoToStepForCreating(int stepIndex)
+		{
+			// Earlier steps were accepted on the way here, so going back reads nothing.
+			if (stepIndex < this._currSelectItemIndex)
+			{
+				this.ShowStep(stepIndex);
+				return;
+			}
+			// Each step is checked while it is the current one, so a failure leaves the wizard on
+			// the step that needs attention. Clicking the current step does nothing.
+			while (this._currSelectItemIndex < stepIndex)
+			{
+				bool isProductChanged = false;
+				bool isReady = this._currSelectItemIndex == 0
+					? this.GetProductSelectInfo(out isProductChanged)
+					: this.GetDBConnectStr() && this.SetBranchSelectInfoForCreating();
+				if (!isReady)
 				{
 					//失败则返回
 					return;
 				}
-			}
+				this.ShowStep(this._currSelectItemIndex + 1);
+				// The connection may belong to the previous product, so the user has to see the
+				// database step before going any further.
+				if (isProductChanged)
+				{
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// 显示指定步骤，并更新下标样式和按钮状态
+		/// </summary>
+		/// <param name="stepIndex"></param>
+		private void ShowStep(int stepIndex)
+		{
 			//设置下标
-			this._currSelectItemIndex = 0;
+			this._currSelectItemIndex = stepIndex;
 			//设置下标选中形式
 			this.SetCurrSelectItemStyle();
 			//设置按钮状态
-			this.btnFinish.Text = "取消";
-			// The first step has no previous step.
-			this.btnPre.Enabled = false;
-			this.btnNext.Enabled = true;
-		}
-
-		private void lblSelectDB_Click(object sender, System.EventArgs e)
-		{
-			if (this._isCreating)
-			{
-				// Reached from 0 going forward or from 2 going back, but not by clicking the
-				// current step again.
-				if (Math.Abs(this._currSelectItemIndex - 1) != 1)
-				{
-					return;
-				}
-				// Runs even when coming back from step 2, so the product selection is read again
-				// and passed on to the database sub-form.
-				this.GetProductSelectInfo();
-				// An empty code means no product has been chosen yet, so the wizard stays on the
-				// product step.
-				if (string.IsNullOrEmpty(this._productCode))
-				{
-					return;
-				}
-			}
-			else
-			{
-				// In view mode, the database sub-form is filled from the cached connection string
-				// instead of being read from.
-				if (!this.SetDBConnectStr())
-				{
-					//失败则返回
-					return;
-				}
-			}
-			//设置下标
-			this._currSelectItemIndex = 1;
-			//设置下标选中形式
-			this.SetCurrSelectItemStyle();
-			//设置按钮状态
-			this.btnFinish.Text = "取消";
-			this.btnPre.Enabled = true;
-			this.btnNext.Enabled = true;
-		}
-
-		private void lblSelectBranch_Click(object sender, System.EventArgs e)
-		{
-			if (this._isCreating)
-			{
-				// The branch step can only be reached from step 1, because |0-2| = 2 is rejected.
-				if (Math.Abs(this._currSelectItemIndex - 2) != 1)
-				{
-					return;
-				}
-				// Both the cached string and the success flag must pass. A failed read leaves
-				// _dbConnectStr at any earlier value, so the flag check is still needed.
-				bool isGotDBConnectStr = this.GetDBConnectStr();
-				if (string.IsNullOrEmpty(this._dbConnectStr))
-				{
-					return;
-				}
-				if (!isGotDBConnectStr)
-				{
-					return;
-				}
-				// Loads the branch sub-form for the new product and database before the step is
-				// shown. If loading fails, the wizard stays on step 1.
-				if (!this.SetBranchSelectInfoForCreating())
-				{
-					//失败则返回
-					return;
-				}
-			}
-			else
-			{
-				// In view mode, the branch sub-form is filled from the stored models.
-				if (!this.SetBranchSelectInfo())
-				{
-					//失败则返回
-					return;
-				}
-			}
-			//设置下标
-			this._currSelectItemIndex = 2;
-			//设置下标选中形式
-			this.SetCurrSelectItemStyle();
-			//设置按钮状态
-			if (this._isCreating)
-			{
-				// Only creating mode turns the finish button into Save. In view mode it stays as
-				// Cancel, and SaveCurrConfig just closes the form.
-				this.btnFinish.Text = "保存";
-			}
-			this.btnPre.Enabled = true;
-			this.btnNext.Enabled = false;
+			// Only creating mode turns the finish button into Save on the last step. In view mode
+			// it stays as Cancel, and SaveCurrConfig just closes the form.
+			this.btnFinish.Text = this._isCreating && stepIndex == 2 ? "保存" : "取消";
+			// The first step has no previous step, and the last one has no next step.
+			this.btnPre.Enabled = stepIndex > 0;
+			this.btnNext.Enabled = stepIndex < 2;
 		}
 
 		/// <summary>
@@ -279,8 +265,8 @@
 		/// <param name="e"></param>
 		private void btnPre_Click(object sender, System.EventArgs e)
 		{
-			// Going back goes through the same click handlers, so the adjacency check and data
-			// loading also apply. Step 0 does nothing.
+			// Going back goes through the same click handlers. Creating mode only shows the earlier
+			// step, and view mode fills it again first. Step 0 does nothing.
 			switch (this._currSelectItemIndex)
 			{
 				case 1:
@@ -335,22 +321,34 @@
 		/// <summary>
 		/// 将选择的结果赋值
 		/// </summary>
-		private void GetProductSelectInfo()
-		{
+		/// <param name="isProductChanged">所选产品与上次采用的产品是否不同</param>
+		/// <returns>是否已选中有效产品</returns>
+		private bool GetProductSelectInfo(out bool isProductChanged)
+		{
+			isProductChanged = false;
 			// The selection is expected as "code#ext". For example, "A#B" gives code "A" and ext
 			// "B". Any parts after a second '#' are ignored.
 			string result = this.productSelectForm1.GetProductSelectInfo();
 			if (!string.IsNullOrWhiteSpace(result) && result.Contains("#"))
 			{
-				// The product is also passed to the database sub-form, so that step can build the
-				// connection for that product.
-				this._productCode = result.Split('#')[0];
-				this._productCodeExt = result.Split('#')[1];
-				this.dbSelectForm1.SetProductSelectResult(this._productCode, this._productCodeExt);
+				string[] parts = result.Split('#');
+				isProductChanged = parts[0] != this._productCode || parts[1] != this._productCodeExt;
+				if (isProductChanged)
+				{
+					// The product is also passed to the database sub-form, so that step can build
+					// the connection for that product. An unchanged product is not passed again,
+					// so the input already made there is left alone.
+					this._productCode = parts[0];
+					this._productCodeExt = parts[1];
+					this.dbSelectForm1.SetProductSelectResult(this._productCode, this._productCodeExt);
+				}
+				// An empty code means no product has been chosen yet.
+				return !string.IsNullOrEmpty(this._productCode);
 			}
 			else
 			{
 				MessageBoxEx.Show(this, "请先选中一个产品");
+				return false;
 			}
 		}
 		/// <summary>
@@ -365,7 +363,8 @@
 			if (result.Success)
 			{
 				this._dbConnectStr = result.Data;
-				return true;
+				// An empty connection string cannot be used by the branch step.
+				return !string.IsNullOrEmpty(this._dbConnectStr);
 			}
 			else
 			{
@@ -493,9 +492,24 @@
 		}
 		private bool SetBranchSelectInfoForCreating()
 		{
+			// The sub-form was already loaded for this product and connection, so the input made
+			// there is kept.
+			if (this._branchLoadedProductCode == this._productCode && this._branchLoadedDBConnectStr == this._dbConnectStr)
+			{
+				return true;
+			}
+			// Cleared first, so that a failed load is never taken for a loaded sub-form.
+			this._branchLoadedProductCode = null;
+			this._branchLoadedDBConnectStr = null;
 			// New-configuration load: the product code and connection string from the earlier
 			// steps, with no existing models.
-			return this.branchSelectForm1.LoadBranchData(this._productCode, this._dbConnectStr, null, null);
+			if (!this.branchSelectForm1.LoadBranchData(this._productCode, this._dbConnectStr, null, null))
+			{
+				return false;
+			}
+			this._branchLoadedProductCode = this._productCode;
+			this._branchLoadedDBConnectStr = this._dbConnectStr;
+			return true;
 		}
 		#region VS Code
 
